A newly created date-and-reason declaration event takes its default date from the period start before the owner has set any period, so Date begins at 1 January 0001 and stays there once the period is known. Defaults loaded for one period also stay behind when the start moves to another.

The default date should follow the period start whenever that start changes, including on copies of an event. A date that differs from the loaded default when the start changes must stay as entered. Otherwise users face a meaningless, out-of-period date that they must correct by hand.

The default for Date is taken once, inside LoadDefaultValues, as whatever DeclarationPeriodStartDate holds at that instant. The parameterless constructor's own comment admits the consequence: with no period set yet, the default DateTime goes into Date. The period start is an auto-property, so assigning it later stores the value and does nothing else. Nothing links the two after the defaults are loaded.

That order is the normal one. A caller can only reach the period properties on an object that already exists, so on a fresh event the defaults are always loaded before the period arrives. Unless the owner thinks to call LoadDefaultValues again, Date keeps a value that means nothing to a user.

Take a fresh event whose owner sets the start to 1 March 2024 and the end to 31 March 2024. At present Date.Value is 1 January 0001 after construction and is still 1 January 0001 after both assignments. The header comment says Date is checked against the declaration period at validation time, so a user who leaves the field alone should be refused over a date they never entered. With the new setter, assigning 1 March finds Date still equal to the loaded default and moves it to 1 March 2024.

The same gap shows a second time when a period is replaced. Suppose the defaults are loaded while the start is 1 March, so Date is 1 March, and the owner then sets the start to 1 April. Today Date stays at 1 March, a default belonging to a period the event no longer describes. Under the new code it becomes 1 April, because it is still the value this class put there.

The narrowest remedy would be to react only when Date is DateTime.MinValue. That covers the fresh event but leaves the replaced period wrong, and both come from the same missing link. I prefer to remember the default that was loaded, in loadedDefaultDate, and compare Date with it. The fresh event is then simply the case where the remembered default happens to be the empty DateTime.

Another option is to leave the class alone and ask every owner to call LoadDefaultValues after setting the period. I reject that because LoadDefaultValues also resets Reason to an empty string, so calling it on an event that is partly filled in loses input. It also puts the burden on each caller to know about an ordering problem that lives here.

A date the user has chosen must not be overwritten. If Date is 14 March when the start goes from 1 March to 1 April, the comparison with the remembered 1 March fails, and Date stays at 14 March exactly as it does now. Whether that date fits the new period is a matter for validation, not for a property setter to settle silently.

In that situation I also set loadedDefaultDate to null. Without this, a user who later picks 1 March on purpose would match a default from an earlier period, and the next change of start would carry the date off. Comparing a DateTime with a null DateTime? gives false, so from then on Date is left alone until LoadDefaultValues loads a default again.

One ambiguity remains, and I accept it. A user who deliberately selects the very date that was loaded as the default is indistinguishable from one who never touched the field, since only the value is available for comparison. Such a date follows the start as well. Telling the two apart would mean observing every write to the field, which asks more of ValidableField than this problem justifies.

The setter does its work only when the start really changes. An owner that assigns the same start again should not cause a write to Date, nor should it make the class give up its remembered default merely because the user is in the middle of choosing a date. I still store the incoming value in every case, because DateTime equality ignores Kind and dropping an equal value could lose that detail. The end date needs none of this, as the default never depends on it, so it stays an auto-property.

CopyFrom needs care, since it assigns the period before the date. Going through the new setter there could push the target's Date to the copied start for a moment before the source's date replaces it, and anything bound to the field might see that intermediate value. Writing the backing field directly avoids this. The end result for the period, the date and the reason is the same as today.

The remembered default has to travel with the copy too. Clone builds its result through the copy constructor, and the event collection clones its elements when it copies itself, so an untouched event can easily be duplicated before its period is set. If loadedDefaultDate stayed null on the duplicate, its Date would be stuck at 1 January 0001, which is the original fault again by another route. Copying the field makes a clone behave as its source would.

LoadDefaultValues keeps its contract: Date gets the current start and Reason gets the empty string. The write to Date moves into a small helper that records the default alongside it, so that the initial load and the later move cannot drift apart. One thing I still have to check is how the form base reacts to a field write outside LoadDefaultValues. It probably treats it like any other value change, so an owner setting the period could see a change notification for Date that does not occur now. That seems right, because a bound view has to learn about the new date.

Tests should pin down the observable sequence rather than the private field. A fresh event given a start of 1 March should report 1 March, and moving the start to 1 April should then report 1 April. An event whose Date is set to 14 March should keep it across the same move, and should keep a later choice of 1 March across a further one. A clone of a fresh event should pick up its start just as the source does, and a clone holding 14 March should keep that date when its start changes. Finally, calling LoadDefaultValues after a chosen date should restore the start and let Date follow again.

@@ -2,8 +2,10 @@
  * Holds a date and a reason for a status-update declaration, each in a ValidableField. The fields
  * are checked against the declaration period and a fixed list of reasons. Both constructors build
  * the fields first, then either load defaults or copy another instance, because those steps write
- * to the fields. The period dates are plain properties that the owner sets before validation. The
- * Date validator reads them at validation time, not at construction.
+ * to the fields. The owner sets the period dates after construction and before validation. A new
+ * start date takes Date along for as long as Date still holds the default that was loaded for it;
+ * a date that differs from that default is left alone. The Date validator reads the period dates
+ * at validation time, not at construction.
  */
 using prinevio.Sources.Model.Extensions;
 using prinevio.Sources.Model.Form;
@@ -20,12 +22,42 @@
 		public ValidableField<DateTime> Date { get; private set; }
 		public ValidableField<string> Reason { get; private set; }
 
-        public DateTime DeclarationPeriodStartDate { get; set; }
+        // Backing field of DeclarationPeriodStartDate. CopyFrom writes it directly, so that taking
+        // over another period does not move Date on the way.
+        private DateTime declarationPeriodStartDate;
+
+        // The default that was last loaded into Date, or null once Date was found to hold another
+        // date. Only a Date equal to this value follows the period start.
+        private DateTime? loadedDefaultDate;
+
+        /// <summary>
+        /// Start of the period and default for Date. Changing it moves a Date that still holds the
+        /// loaded default. Setting the same start again leaves Date as it is.
+        /// </summary>
+        public DateTime DeclarationPeriodStartDate
+        {
+            get
+            {
+                return declarationPeriodStartDate;
+            }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+                bool isNewStart = value != declarationPeriodStartDate;
+                declarationPeriodStartDate = value;
+                if (isNewStart)
+                {
+                    MoveDefaultDateToPeriodStart();
+                }
+            }
+        }
 
         public DateTime DeclarationPeriodEndDate { get; set; }
 
         /// <summary>
-        /// With no period set yet, LoadDefaultValues puts the default DateTime into Date.
+        /// With no period set yet, LoadDefaultValues puts the default DateTime into Date. That value
+        /// only holds the place: Date moves to the period start as soon as the owner sets one, unless
+        /// another date was entered before.
         /// </summary>
         public DateAndReasonDeclarationEvent()
 		{
@@ -68,7 +100,9 @@
 
         /// <summary>
         /// Only an instance of this same type copies the period, date and reason. Any other
-        /// IFormModel gets just the base copy, with no IsModified notification from here.
+        /// IFormModel gets just the base copy, with no IsModified notification from here. The copy
+        /// also knows whether its date is still a loaded default, so it follows a later change of the
+        /// period start just as the source would.
         /// </summary>
         public override void CopyFrom(IFormModel e)
         {
@@ -77,7 +111,9 @@
             if (e is DateAndReasonDeclarationEvent)
             {
                 var that = e as DateAndReasonDeclarationEvent;
-				DeclarationPeriodStartDate = that.DeclarationPeriodStartDate;
+				// Not through the property: its setter could write an intermediate value to Date.
+				declarationPeriodStartDate = that.declarationPeriodStartDate;
+				loadedDefaultDate = that.loadedDefaultDate;
 				DeclarationPeriodEndDate = that.DeclarationPeriodEndDate;
 				Date.Value = that.Date.Value;
                 Reason.Value = that.Reason.Value;
@@ -112,12 +148,42 @@
             IsValid = Date.IsValid && Reason.IsValid;
         }
 
+        /// <summary>
+        /// Date gets the period start and follows it again from here on, even if another date had
+        /// been entered before.
+        /// </summary>
         public override void LoadDefaultValues()
         {
             base.LoadDefaultValues();
+			LoadDefaultDate();
+			Reason.Value = "";
+        }
+
+		/// <summary>
+		/// Puts the period start into Date and remembers it, so that a later change of the start can
+		/// tell this default from a date that was entered.
+		/// </summary>
+		private void LoadDefaultDate()
+		{
+			loadedDefaultDate = DeclarationPeriodStartDate;
 			Date.Value = DeclarationPeriodStartDate;
-			Reason.Value = "";
-        }
+		}
+
+		/// <summary>
+		/// Called when the period start has changed. A Date that no longer matches the loaded default
+		/// is kept, and the default is forgotten so that an old one cannot match a later choice.
+		/// </summary>
+		private void MoveDefaultDateToPeriodStart()
+		{
+			if (Date.Value == loadedDefaultDate)
+			{
+				LoadDefaultDate();
+			}
+			else
+			{
+				loadedDefaultDate = null;
+			}
+		}
 
 		public override object Clone()
 		{
